The refused-address tests only check that an "Error" box saying "Please remove http: from address" appears. They never check that the browser stays closed afterwards. A form that shows the warning and then opens the address anyway would still pass. The cases also cover only mixed-case spellings, so the plain lowercase and all-capitals forms are never tried. The refusal tests should also prove that no visit happens, and they should cover those spellings. The fake browser set up for the Go/Enter test should be reusable for this.

The Go/Enter test builds a small fake browser. It makes a fresh temp directory, creates an "http:" subdirectory holding an executable script named "example.org", and puts the directory in front of PATH. A comment explains why this works: Mono looks "http://example.org" up on PATH. Each launch appends "visit" to a log file, so the test can count visits. It polls up to 50 times at 100 ms until the log holds two lines, sleeps another 300 ms, and then asserts exactly two visits: one from the Go button and one from Enter, with none from the 'a' keypress.

The refusal theory is separate. It types an address such as "HTtP://example.org", starts a WinForms timer that finds the message box, reads its title and its private msgbox_text field, and closes it. Then it asserts the title "Error" and the text "Please remove http: from address". It never looks at what happens after the box closes. If the handler showed the error and then went on to launch the address, both assertions would still hold. The one thing the message is supposed to guard against is exactly what goes unchecked.

That gap exists because the fake-browser setup is written inline inside the Go/Enter test. Reusing it means copying seven lines. So I plan to move the setup into a helper that takes the addresses to intercept and returns the log path. I will also move the polling loop into a second helper that waits for an expected number of visits and returns what the log holds. If the log was never written it returns an empty array, because File.ReadAllLines would throw on a missing file.

Going through PATH, rather than hooking Process.Start somehow, is what the existing test already relies on, so I keep it. The helper turns an address into a path by collapsing "//" to "/". For "http://example.org" that gives "http:/example.org", and Path.Combine places it at dir/http:/example.org, the same file the inline code creates today. The Go/Enter test therefore calls the helper with "http://example.org" and gets the same script, log and PATH change as before. Its assertion of two "visit" lines stays unchanged; it just reads them through the waiting helper with an expected count of 2.

For the refused case I am not sure what the form would launch if it slipped. It might pass the text as typed, or it might prefix "http://" the way it apparently does for "example.org". So the helper accepts several addresses and writes the same logging script at each one. The refusal test registers both address and "http://" + address. For "hTTpS://example.org" the second becomes "http://hTTpS://example.org". Replace acts on every "//", so the script lands at dir/http:/hTTpS:/example.org, and the first lands at dir/hTTpS:/example.org. Either stray launch writes to the log.

After the two existing assertions, the test waits for one visit and asserts the result is empty. Passing an expected count of 1 makes the helper poll for the full five seconds and then the extra 300 ms. That gives a late, asynchronous launch the same time window the positive test allows. This costs a few seconds per case, but a shorter wait would make the negative check weaker than the positive one it mirrors.

On new spellings: the existing "HTtP" and "hTTpS" cases show the check is meant to ignore case. The obvious inputs, all lowercase "http://example.org" and all capitals "HTTPS://example.org", are not there. I add both as InlineData. With the current inline code, "http://example.org" would only be checked for the message. With the new lines, the same input also gets scripts at dir/http:/example.org and dir/http:/http:/example.org, and a visit log that must stay empty.

Each call to the helper prepends another temp directory to PATH, and the existing test already leaves its directory behind. I keep that behaviour instead of adding cleanup. Because every directory has a fresh Guid name and its own log, an earlier test's scripts can only catch an address after a later test's scripts have been searched. A visit would land in the earlier log, though. For "http://example.org" this matters: the Go/Enter script and the refusal script sit at the same relative path. Since the newer directory comes first on PATH, the refusal test's own script wins, so its log is the one that would record a stray launch.

I leave the comment about Mono's PATH lookup on the helper, reworded to say "an address" rather than one fixed URL, since it now explains the general trick. The Raise helper, the message-box timer and the window-position test are untouched. The names Open, Find and Raise stay as they are.

The tests should now pin down three things. A refused address, in any of the four spellings, shows the error box. It launches nothing under either plausible form of the URL. The accepted "example.org" is still visited exactly twice, once by Go and once by Enter.

@@ -20,6 +20,28 @@
 
     static void Raise(Control control, string method, EventArgs e) =>
         control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null).Invoke(control, new object[] { e });
+
+    // Mono looks an address up on PATH: a script standing there records each visit to it.
+    static string FakeBrowser(params string[] addresses)
+    {
+        string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")), log = Path.Combine(dir, "visits");
+        foreach (string address in addresses)
+        {
+            string script = Path.Combine(dir, address.Replace("//", "/"));
+            Directory.CreateDirectory(Path.GetDirectoryName(script));
+            File.WriteAllText(script, "#!/bin/sh\necho visit >> '" + log + "'\n");
+            System.Diagnostics.Process.Start("chmod", "+x " + script).WaitForExit();
+        }
+        Environment.SetEnvironmentVariable("PATH", dir + ":" + Environment.GetEnvironmentVariable("PATH"));
+        return log;
+    }
+
+    static string[] Visits(string log, int expected)
+    {
+        for (int i = 0; i < 50 && (!File.Exists(log) || File.ReadAllLines(log).Length < expected); i++) Thread.Sleep(100);
+        Thread.Sleep(300);
+        return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
+    }
 
     [Fact]
     public void StartShowsTheWindow()
@@ -50,13 +72,7 @@
     [Fact]
     public void GoAndEnterVisitTheAddress()
     {
-        // Mono looks http://example.org up on PATH: a script standing there records each visit.
-        string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")), log = Path.Combine(dir, "visits");
-        Directory.CreateDirectory(Path.Combine(dir, "http:"));
-        string script = Path.Combine(dir, "http:", "example.org");
-        File.WriteAllText(script, "#!/bin/sh\necho visit >> '" + log + "'\n");
-        System.Diagnostics.Process.Start("chmod", "+x " + script).WaitForExit();
-        Environment.SetEnvironmentVariable("PATH", dir + ":" + Environment.GetEnvironmentVariable("PATH"));
+        string log = FakeBrowser("http://example.org");
         using (var form = Open())
         {
             var box = Find(form, "TextBox1");
@@ -64,17 +80,19 @@
             ((Button)Find(form, "Button1")).PerformClick();
             Raise(box, "OnKeyPress", new KeyPressEventArgs('\r'));
             Raise(box, "OnKeyPress", new KeyPressEventArgs('a'));
-            for (int i = 0; i < 50 && (!File.Exists(log) || File.ReadAllLines(log).Length < 2); i++) Thread.Sleep(100);
-            Thread.Sleep(300);
-            Assert.Equal(new[] { "visit", "visit" }, File.ReadAllLines(log));
+            Assert.Equal(new[] { "visit", "visit" }, Visits(log, 2));
         }
     }
 
     [Theory]
+    [InlineData("http://example.org")]
     [InlineData("HTtP://example.org")]
     [InlineData("hTTpS://example.org")]
+    [InlineData("HTTPS://example.org")]
     public void AnAddressWithHttpIsRefused(string address)
     {
+        // Catch a stray launch whether the address would go out as typed or behind http://.
+        string log = FakeBrowser(address, "http://" + address);
         using (var form = Open())
         using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
         {
@@ -96,6 +114,7 @@
             ((Button)Find(form, "Button1")).PerformClick();
             Assert.Equal("Error", title);
             Assert.Equal("Please remove http: from address", message);
+            Assert.Empty(Visits(log, 1));
         }
     }
 
